The high-score tests only check the "Me" button for a player on a middle page, reached from the first page. Nothing covers a player who is already on the first page and presses "Me" from the last one. I'd like that covered, without a second hand-written copy of the player list.

The paging test builds its 25 players inline. It makes twelve "high" players with scores of 2000000 less their index, then "rule_me" at 500000, then twelve "low" players with scores of 1000 less their index. The HighScores helper then waits until the rank reads "13". The test clicks "btMe" only after "btTop10", and it expects "11-20" with "rule_me" on the third line. That covers the case where the player's page comes after the one on screen. It never covers the opposite case: the player's page lies before the one shown, and it is the first page.

I want a second case with the same 25 players, but with the player ranked 3rd. Copying the inline Enumerable chain with other counts would duplicate it. Instead I turn it into a small static builder that takes how many players sit above and below the named one. The existing test then calls it with 12 and 12 and gets exactly the array it builds today. The comment about which ranks the high and low players take still holds. I keep the names, the scores and the tab separator as they are, because the Scoreoid stand-in reads that format from the file.

With 2 players above and 22 below, the list still has 25 entries. The helper then waits for rank "3" and a total of "25". From there, two "btNext" clicks behave as in the first test: "11-20", then "16-25", because the last page ends at the last player. Pressing "btMe" then has to go back to "1-10" with the player on the third line. The first test shows that pages start at a multiple of ten plus one (rank 13 gives 11-20), so rank 3 gives 1-10. Starting from "16-25" matters. If "btMe" were pressed while "1-10" is already on screen, the wait would pass at once and prove nothing.

Like Top10 and Me in the first test, the answer to "btMe" is waited for with Until. A final "btNext" read at once must give "11-20". That shows the page state is the ordinary first page again, not a special view. Nothing in the helper or in the few-players test changes.

@@ -692,13 +692,18 @@
 		}
 	}
 
+	// Builds "name<TAB>score" lines with me between above higher players and below lower ones, so me
+	// ranks above + 1 of above + below + 1.
+	static string[] Players(int above, string me, int below) {
+		return Enumerable.Range(1, above).Select(i => "high" + i + "\t" + (2000000 - i))
+			.Concat(new[] { me + "\t500000" }).Concat(Enumerable.Range(1, below).Select(i => "low" + i + "\t" + (1000 - i))).ToArray();
+	}
+
 	[Fact]
 	public void HighScores_PagingStopsAtTheEnds_MeFindsMyPage() {
 		// 25 players; "rule_me" is 13th.
-		string[] players = Enumerable.Range(1, 12).Select(i => "high" + i + "\t" + (2000000 - i))
-			.Concat(new[] { "rule_me\t500000" }).Concat(Enumerable.Range(1, 12).Select(i => "low" + i + "\t" + (1000 - i))).ToArray();
 		// high1 to high12 take ranks 1 to 12, rule_me is 13th, and low1 to low12 take 14 to 25.
-		HighScores(players, "rule_me", "13", (scores, page, click) => {
+		HighScores(Players(12, "rule_me", 12), "rule_me", "13", (scores, page, click) => {
 			Assert.Equal("1-10", page());
 			click("btPrev");	// at the top already
 			Assert.Equal("1-10", page());
@@ -721,6 +726,22 @@
 	}
 
 	[Fact]
+	public void HighScores_MeOnTheFirstPage_MeComesBackFromTheLast() {
+		// 25 players; "rule_top" is 3rd, so its page is the first one.
+		HighScores(Players(2, "rule_top", 22), "rule_top", "3", (scores, page, click) => {
+			click("btNext");
+			click("btNext");
+			Assert.Equal("16-25", page());
+			// Me from the last page goes back to the first, with the player on its third line.
+			click("btMe");
+			Until(() => page() == "1-10");
+			Assert.Equal("rule_top", scores.highScoreLines[2].nameValue.text);
+			click("btNext");
+			Assert.Equal("11-20", page());
+		});
+	}
+
+	[Fact]
 	public void HighScores_FewerPlayersThanAPage_NextStaysOnTheFirst() {
 		string[] players = Enumerable.Range(1, 5).Select(i => "few" + i + "\t" + (1000 - i)).ToArray();
 		HighScores(players, "few3", "3", (scores, page, click) => {
